The review prompt records a "not now" answer and the time it was given, but nothing acts on either. Any code that opens the dialog shows it again straight away. That includes players who already rated, sent feedback or said never. The intended "ask again later" flow never happens on schedule. The prompt should offer one way to open it that only does so when it is due. It should not appear after a final answer, and after a "not now" only once a configurable number of days has passed. Players keep their answers, and the dialog stops nagging.

Today the controller only reacts. OnEnable refreshes the question text, Yes and No move AppModel._data through its like and review states, and HideReview turns off _backdrop and then, after a Yes, opens either the feedback mail or the store page. Nothing in the class ever decides whether the dialog should appear at all. Opening it is left entirely to whoever activates _backdrop or the object, and the program creates this component with a plain AddComponent.

The state the class records clearly expects such a decision. When a player who liked the game declines to rate, No stamps _lastReviewRequest with DateTime.Now and sets _reviewState to ReviewState.No. A second decline after that turns it into ReviewState.Never. UpdateDescription even has dedicated text for the re-ask case, "Good game this.\nWould you like\nto rate it?", for like Yes with review No. Yet no code compares _lastReviewRequest against anything, and no code refuses to show the dialog once the answer is Never or Yes. The timestamp is written and never read, so the "later" in "ask me later" is undefined.

I want the class itself to own that rule, because it is the only place that knows what the states mean. I am adding a public ShouldShowReview that returns false when _reviewState is Yes or Never. Those are the two terminal answers, reached after rating, sending feedback, or refusing twice or refusing feedback. When _reviewState is No it returns true only if enough time has passed since _lastReviewRequest. In every other case, which in practice is Unset, it returns true. That covers a first-time player with likeState Unset, and also a player who answered the like question but never answered the second one, for example because the app was closed in between. In that case the dialog should simply pick up where it left off, and UpdateDescription already has text for like Yes or like No with review Unset.

The waiting period becomes an inspector field, _reaskDays, a float with a default of 7. A field fits the file's style: _backdrop and _description are already public fields set in the editor. A float also allows fractional days, which makes quick checks during development painless. Because the program adds the component from code, the default matters. Without touching anything else, a re-ask waits seven days.

On top of that check I am adding a public ShowReview that returns a bool. If ShouldShowReview says no, it returns false and does nothing. Otherwise it activates _backdrop, refreshes the description and returns true. It is the counterpart to the private HideReview. The return value lets a caller that wants to, say, pause gameplay while the dialog is up know whether it actually opened.

I considered putting the check into OnEnable and deactivating _backdrop there when the prompt is not due. I am not doing that. If _backdrop is the object this component sits on, or one of its parents, changing its active state from inside its own activation is fragile in Unity. It would also silently change what happens for any code that activates the dialog directly today. Keeping OnEnable as it is means the existing way of opening the dialog behaves exactly as before. ShowReview is an opt-in path that adds the gate. If _backdrop does contain this component, ShowReview's SetActive(true) triggers OnEnable and the description is refreshed twice. That is harmless, since UpdateDescription only assigns text.

The time comparison subtracts _lastReviewRequest from DateTime.Now and looks at TotalDays. This assumes _lastReviewRequest is a DateTime in AppModel's data. It is probably declared that way, since No assigns DateTime.Now to it directly, but that still has to be checked. One edge case is a device clock set backwards after the stamp. The elapsed span then goes negative, and a plain "at least _reaskDays" test would keep the prompt hidden until the clock catches up, possibly for a long time. I treat a negative span as due, so a clock change can at worst bring the question back early, never bury it. A _reaskDays of zero or less makes a "not now" due immediately, which is a reasonable meaning for "no waiting".

Two worked examples. Take a player with likeState Yes, reviewState No and _lastReviewRequest stamped two days ago, with the default _reaskDays of 7. Today, whatever opens the dialog shows "Good game this.\nWould you like\nto rate it?" right away. With the new lines ShouldShowReview computes an elapsed span of about 2.0 days. That is not negative and not at least 7, so ShowReview returns false and _backdrop stays inactive. Eight days after the stamp, the same call finds 8.0 days, activates _backdrop, shows the re-ask text and returns true. Now take a player with likeState No and reviewState Yes, who has already been sent to the feedback mail. Today nothing stops the dialog from opening again. OnEnable would even leave the old text in place, because that combination is not listed in UpdateDescription. With the new lines ShowReview returns false immediately.

The unlisted combinations in UpdateDescription deserve a note. Like Yes with review Yes or Never, and like No with review Yes or Never, fall through and leave the text unchanged. That is fine once those states can no longer open through ShowReview. I am extending that method's summary to say so, so the comment does not suggest a missing case. The comment inside No describes the decline sequence, and I am extending it to say that the stamp is what holds the prompt back for _reaskDays. The file header also needs a sentence about the new entry point, because it currently describes the dialog only from its first question to its close.

Nothing about Yes, No, HideReview, the stored states or the strings changes. The values written to AppModel._data are exactly the same, so saved data keeps its meaning. The program's existing AddComponent<ReviewController>() call compiles and behaves as before. It simply gains the option of calling ShowReview instead of activating the dialog by hand.

A test should pin down the state table of ShouldShowReview. Unset in both states gives true. Like Yes with review Unset gives true. Review Yes gives false and review Never gives false, whatever the like state. Review No should be checked just below and at _reaskDays: 6.9 days gives false and 7 days gives true with the default. A stamp in the future gives true. It should also confirm that ShowReview leaves _backdrop inactive and returns false when the prompt is not due, and activates it and returns true when it is.

@@ -3,6 +3,8 @@
  * No sets the like state and swaps the question text. The second answer sets the review state and
  * closes the dialog, which then opens a feedback email after a dislike or the store page after a
  * like.
+ * Opening the dialog through ShowReview only does so when it is due: never after a final answer,
+ * and after a "not now" on the rating question only once _reaskDays have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 
 	public GameObject _backdrop;
 	public Text _description;
+
+	/// <summary>
+	/// Days to wait after a "not now" on the rating question before the prompt is due again.
+	/// </summary>
+	public float _reaskDays = 7f;
 	
 	void OnEnable()
 	{
@@ -20,7 +27,44 @@
 	}
 
 	/// <summary>
-	/// Combinations not listed here leave the current text as it was.
+	/// Opens the prompt if it is due and reports whether it did.
+	/// </summary>
+	public bool ShowReview()
+	{
+		if (!ShouldShowReview())
+		{
+			return false;
+		}
+
+		_backdrop.SetActive(true);
+		UpdateDescription();
+		return true;
+	}
+
+	/// <summary>
+	/// Final answers (Yes or Never) keep the prompt closed for good. After a "not now" it is due
+	/// again once _reaskDays have passed since _lastReviewRequest, or at once if the clock now reads
+	/// earlier than that stamp. Everything else is due.
+	/// </summary>
+	public bool ShouldShowReview()
+	{
+		if (AppModel._data._reviewState == ReviewState.Yes || AppModel._data._reviewState == ReviewState.Never)
+		{
+			return false;
+		}
+
+		if (AppModel._data._reviewState == ReviewState.No)
+		{
+			TimeSpan elapsed = DateTime.Now - AppModel._data._lastReviewRequest;
+			return elapsed.TotalDays < 0 || elapsed.TotalDays >= _reaskDays;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Combinations not listed here leave the current text as it was; they are final answers,
+	/// which ShouldShowReview keeps from opening through ShowReview.
 	/// </summary>
 	private void UpdateDescription()
 	{
@@ -76,7 +120,8 @@
 		else if (AppModel._data._likeState == LikeState.Yes)
 		{
 			// Declining once sets No and stamps _lastReviewRequest with the current time;
-			// declining again after a No makes it Never.
+			// declining again after a No makes it Never. The stamp keeps ShowReview from opening
+			// the prompt again until _reaskDays have passed.
 			if (AppModel._data._reviewState == ReviewState.No)
 			{
 				AppModel._data._reviewState = ReviewState.Never;
